The Excel interop declarations let code read and write cell values, set a column width and set alignment, but nothing more. There is no way to ask how many rows and columns a range spans, to write a header row or a block of values in one call, to make header text bold, to give cells a number format, or to fit columns to their content. Alignment can only be set from raw numbers.

Code that builds or reads sheets needs these capabilities. Types that already implement the existing interfaces must keep compiling without new members.

The declarations cover the path from starting Excel to quitting it: open or add a workbook, reach a sheet, get a Range from Cells or UsedRange, and read or write values through get_Value and set_Value. The only formatting on Range is ColumnWidth and HorizontalAlignment, and both take untyped VARIANTs. The program reads a sheet with usedRange.get_Value(Type.Missing) and writes header text with cell.set_Value(Type.Missing, column.HeaderText), which is one cell per call.

That leaves clear gaps for anything that produces a readable sheet. A header row cannot be bolded. A date or number column cannot be given a format, so Excel guesses one. Columns cannot be fitted to their content, so the only choice is a hand-picked ColumnWidth. For reading, the extent of UsedRange can only be found by inspecting whatever get_Value returns. That works for an object[,] but not for a single-cell range, where get_Value returns a scalar and there are no array bounds to read.

The obvious fix is to add Count, Rows, Columns, Font, NumberFormat, AutoFit and Resize straight to Range. The trouble is that other classes in the program implement these interfaces. There is a WorksheetClass implementing Worksheet, a WorkbookClass implementing Workbook, and a class that implements get_Value and set_Value, which is almost certainly a Range implementation. Any new member on Range would force that class to grow matching members or stop compiling. ComImport interfaces cannot carry default implementations, so that route is closed.

The file already shows a way around this. Workbook derives from _Workbook and shares its GUID, so a COM object reached as one can be used as the other. I will follow that pattern with a new interface, RangeLayout. It derives from Range, carries the same GUID 00020846-0000-0000-C000-000000000046, and is marked InterfaceIsIDispatch like Range. A cast from Range to RangeLayout on a real Excel object is a QueryInterface for an IID the object already answers to, so it succeeds. Because the interface is pure IDispatch, every call goes through Invoke with its DispId, and the new members do not depend on slot order. The existing Range members stay usable on a RangeLayout through inheritance. Range itself is not touched, so the implementing class keeps compiling. It simply cannot be cast to RangeLayout, which costs nothing today because no code asks for that yet.

The members on RangeLayout use Excel's dispatch ids:
- Count is 118 and returns an int.
- Rows is 258 and Columns is 241, both returning RangeLayout so that Rows.Count and Columns.Count chain without another cast.
- Font is 146.
- NumberFormat is 193, held as a VARIANT like ColumnWidth.
- AutoFit is 237 and returns a VARIANT.
- Resize is 256, a parameterized property with optional RowSize and ColumnSize.

C# cannot declare a named property with arguments, so Resize appears as a get_Resize method with SpecialName, the same shape Range already uses for get_Value and set_Value. Every accessor carries the same PreserveSig | InternalCall attributes and MarshalAs settings as the existing Range members, so the new code reads like the old.

Font needs an interface of its own. It uses GUID 0002084D-0000-0000-C000-000000000046 and is IDispatch only, with Bold at dispatch id 96 as a read/write VARIANT. I am deliberately keeping it to Bold, because that is what a header row needs. Italic, size and colour can follow the same shape later without disturbing anything. The doc comment will say that reading Bold over cells that differ yields DBNull.Value, since Excel reports a mixed state as a null VARIANT.

For alignment, HorizontalAlignment takes a constant that callers currently have to know by number. A public XlHAlign enum will hold Excel's values:
- xlHAlignCenter -4108
- xlHAlignCenterAcrossSelection 7
- xlHAlignDistributed -4117
- xlHAlignFill 5
- xlHAlignGeneral 1
- xlHAlignJustify -4130
- xlHAlignLeft -4131
- xlHAlignRight -4152

A boxed enum in an object parameter marshals to a VARIANT of its underlying int, so the value can be assigned to HorizontalAlignment directly. The property keeps its object type, so code that assigns numbers today is unaffected. The enum goes next to XlSaveAsAccessMode, following the file's existing style for enums.

Several edge cases belong in the comments, because a caller will hit them at once:
- Count is an int, and Cells on a whole sheet of the current workbook format holds 1048576 × 16384 cells, which overflows it. The comment on Count will say so and point to UsedRange, and the comment on Worksheet.Cells will repeat the warning.
- AutoFit raises an error unless the range is made of whole rows or columns. The comment will direct callers to call it on Columns or Rows, for example on the Columns of a header block.
- UsedRange does not have to start at A1. Rows.Count is therefore the number of rows in the used block, not the index of the last row, and the UsedRange comment must not suggest otherwise.

The existing comments need some updates. The file header lists what the declarations make possible and should now mention measuring and formatting ranges. The Range summary should point readers to RangeLayout, since a reader looking for Count on Range would otherwise miss it. The HorizontalAlignment summary should mention XlHAlign. The UsedRange summary should say that its Rows.Count and Columns.Count give the extent even for a single cell. Worksheet.Cells gets a summary that names the Cells[row, column] indexing, the cast needed for Resize, and the Count warning. None of these comments become false; they only gain the new information.

Two examples make the difference concrete. Take a sheet whose data fills A1:C10. Today the extent is known only through the object[,] that get_Value returns, by reading its bounds of 1 to 10 and 1 to 3. With the cast, Rows.Count is 10 and Columns.Count is 3 before any values are fetched. Now take a sheet holding only A1. Today get_Value returns a plain string or double, and code that assumes an array breaks. With the new members, Rows.Count and Columns.Count are both 1, and the caller can branch before reading.

For writing, a three-column header currently takes three set_Value calls, one per cell. With RangeLayout, the caller takes Cells[1, 1], casts it, and calls get_Resize(1, 3). One set_Value with an object[1, 3] holding the three header texts then fills A1:C1 in a single cross-process call. The same RangeLayout gives Font.Bold = true for the whole row, and its Columns.AutoFit() sizes the three columns. The existing set_Value comment already says a multi-cell range takes a two-dimensional array, and that stays accurate.

What a test should pin down is mostly about types and attributes, since Excel itself is rarely available in a build environment. It should check that RangeLayout carries the same GUID as Range and is assignable to Range. It should check that Range has gained no members, so implementers stay valid. It should check that each new member has the intended DispId, that get_Resize is marked SpecialName, and that the XlHAlign values equal the numbers above. Where Excel is installed, an integration check would confirm that a one-cell UsedRange reports Rows.Count and Columns.Count of 1, and that a resized block written with one set_Value reads back the same array.

@@ -1,8 +1,9 @@
 /*
  * Declares just enough of Excel's COM interfaces for code to start Excel, open or add a workbook,
- * reach a sheet, read or write cells and then save, close and quit. Each interface is tied by its
- * GUID to the Excel type it stands for, and each member's DispId fixes the dispatch id the call
- * uses. Only the members declared here can be called through these types.
+ * reach a sheet, read or write cells, measure and format ranges and then save, close and quit.
+ * Each interface is tied by its GUID to the Excel type it stands for, and each member's DispId
+ * fixes the dispatch id the call uses. Only the members declared here can be called through these
+ * types.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -15,6 +16,7 @@
     /// <summary>
     /// As a pure IDispatch interface, every member is reached through IDispatch::Invoke with the
     /// DispId given rather than by vtable slot, so member order here does not affect calls.
+    /// Sizing and formatting members live on RangeLayout, to which any Range can be cast.
     /// </summary>
     [ComImport, Guid("00020846-0000-0000-C000-000000000046"), TypeIdentifier]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Takes an Excel alignment constant wrapped as a VARIANT.
+        /// Takes an Excel alignment constant wrapped as a VARIANT, such as a boxed XlHAlign value.
         /// </summary>
         [DispId(136)]
         object HorizontalAlignment
@@ -76,6 +78,82 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(6)]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p1);
+    }
+
+    /// <summary>
+    /// Shares the Range GUID, so any Range from Excel can be cast to it, and adds what is needed to
+    /// learn a range's extent, address a block from one corner and format cells. Range itself stays
+    /// as it is, so types that implement it need no new members.
+    /// </summary>
+    [ComImport, Guid("00020846-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface RangeLayout : Range
+    {
+        /// <summary>
+        /// The number of cells, or of rows or columns when read from Rows or Columns. It overflows
+        /// on a range as large as a whole sheet's Cells, so read it from UsedRange instead.
+        /// </summary>
+        [DispId(118)]
+        int Count
+        {
+            [DispId(118), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(258)]
+        RangeLayout Rows
+        {
+            [DispId(258), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(241)]
+        RangeLayout Columns
+        {
+            [DispId(241), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(146)]
+        Font Font
+        {
+            [DispId(146), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// An Excel number format code such as "0.00" or "yyyy-mm-dd"; "@" keeps values as text.
+        /// </summary>
+        [DispId(193)]
+        object NumberFormat
+        {
+            [DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Fits column widths or row heights to the content. Excel accepts it only on whole rows or
+        /// columns, so call it on Columns or Rows of the range rather than on the range itself.
+        /// </summary>
+        [DispId(237), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object AutoFit();
+
+        /// <summary>
+        /// A range of RowSize rows and ColumnSize columns starting at this range's top-left cell; an
+        /// omitted size keeps the current one. Writing a two-dimensional array to it fills the whole
+        /// block in one call.
+        /// </summary>
+        [DispId(256), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        RangeLayout get_Resize([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowSize, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnSize);
     }
 
     [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -133,6 +211,44 @@
     }
 
     /// <summary>
+    /// Values for Range.HorizontalAlignment.
+    /// </summary>
+    public enum XlHAlign
+    {
+        xlHAlignCenter = -4108,
+        xlHAlignCenterAcrossSelection = 7,
+        xlHAlignDistributed = -4117,
+        xlHAlignFill = 5,
+        xlHAlignGeneral = 1,
+        xlHAlignJustify = -4130,
+        xlHAlignLeft = -4131,
+        xlHAlignRight = -4152
+    }
+
+    /// <summary>
+    /// The font of a range, reached through RangeLayout.Font. Bold reads back as DBNull.Value when
+    /// the cells of the range differ.
+    /// </summary>
+    [ComImport, Guid("0002084D-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Font
+    {
+        /// <summary>
+        /// Assigning true makes the text of every cell in the range bold.
+        /// </summary>
+        [DispId(96)]
+        object Bold
+        {
+            [DispId(96), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(96), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+    }
+
+    /// <summary>
     /// CoClass lets `new Application()` create ApplicationClass, the class behind the interface.
     /// </summary>
     [ComImport, Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -183,6 +299,10 @@
     [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Worksheet
     {
+        /// <summary>
+        /// Every cell of the sheet, indexed as Cells[row, column]. Cast a cell to RangeLayout and use
+        /// get_Resize to write a block from one corner; Count on all of Cells is too large to read.
+        /// </summary>
         [DispId(238)]
         Range Cells
         {
@@ -193,7 +313,8 @@
 
         /// <summary>
         /// Spans from the first to the last cell that holds data or formatting, which gives the
-        /// extent of a sheet to read.
+        /// extent of a sheet to read. Cast to RangeLayout, its Rows.Count and Columns.Count give that
+        /// extent even for a single cell, whose value reads back as a scalar rather than an array.
         /// </summary>
         [DispId(412)]
         Range UsedRange
